The line settings page hides disagreements between its two line combos and the configuration. A stored line that isn't offered first appears as the first available name, then turns blank once the device names load, and one beyond the int range stops the page from opening. A choice that can't be saved is dropped silently. In these cases the combo should carry a visible warning saying what is wrong, with an unavailable line left blank from the start. A stored line of 0 stays blank without a warning. Warnings clear after a successful choice and never block the page.

The page has one job for its two combos: show which lines the configuration holds and let the user change them. At the moment it can show something the configuration doesn't hold, or nothing at all, without a word about it. I find three places where that happens, and they share one cause: each piece of code decides for itself what to do with a line it can't match, and none of them tells the user.

The first is the two-argument constructor. It looks each stored line up in the map and falls back to def, the text of the first map entry, when the key is absent. With a map of 1 to "Line A" and 2 to "Line B" and a non-default configuration storing line 7, the combo is given "Line A". Nothing in the configuration says line 1, so the display is simply wrong. The same lookup goes through Convert.ToInt32, so a stored value such as 3000000000 throws OverflowException and the page can't be built.

The second is UpdateLineSelect. It searches the combo's list with FirstOrDefault, and because the items are KeyValuePair structs, a miss gives a default pair whose Key is null. That null goes into combo.Text. For the same line 7, the combo that was given "Line A" at construction is emptied when UpdateNameSettings runs. InitializeNameSettingsAction makes that call, so a user may well see the name vanish for no stated reason.

The third is the pair of commit handlers. Both wrap the conversion and the configuration update in a try with an empty catch. If the update throws, the combo keeps showing the new choice while the configuration has probably kept the old line. This is the worst of the three, because the screen looks exactly as it does after a successful choice.

The tool for reporting this is already on the page. The parameterless constructor, which the other one chains to, creates an ErrorProvider, and the only use I see in the code I am touching is its icon, borrowed for grid cells. Attaching a message to the combo with SetError puts the explanation next to the value it concerns, and setting an empty string takes it away again. I prefer that to a message box, which would interrupt loading and be forgotten once closed.

I want one method that answers what a combo should show for a stored line and sets or clears the warning at the same time. CheckStoredLine does this: it reads the combo's own list, compares as long, returns the item's name on a match, and otherwise returns an empty string with a warning set. The constructor and UpdateLineSelect both go through it, so they can't disagree any more. For line 7 both give an empty combo and the message "The configured line 7 is not available. Select one of the listed lines."

Comparing as long against the list also removes the need for the int conversion. The value 3000000000 is then just another line that isn't offered, and it gets the same treatment as 7 instead of an exception. I could clamp or catch the overflow, but either would be a special case for something the general rule already covers.

Zero needs its own decision. SetMap leaves key 0 out of both lists, so it most likely stands for no assigned line. Warning about it would nag every user who leaves a line unused on purpose, so a stored 0 gives an empty combo and no message. I give the number a name, UnassignedLine, and use it both in SetMap and in the check, so the two rules stay tied together. One visible effect is that the constructor no longer shows the map's text for key 0, or def, in a non-default configuration; the combo is empty from the start, which is what UpdateLineSelect already makes of it later.

The default configuration keeps its present start. The constructor gives both combos def when IsDefault is true, whatever lines are stored, and I leave that as it is. When the device names load, UpdateLineSelect takes over and shows the stored lines, as it does now, and from then on the warning rule applies there too. The null tests on _configuration in that part can go, since the field is assigned just above and its methods are already being called before the tests.

If the map holds nothing but key 0, or nothing at all, the list exists but is empty. Telling the user to select one of the listed lines would be silly then, so there is a second message that says there are no lines to select. The other old branch, where the combo has no list at all, still sets SelectedIndex to 0 and returns; that isn't a disagreement between stored and offered lines, and I have no reason to alter it.

For commits, the two handlers differ only in the combo and the update method, so a shared CommitLine takes both. A null SelectedItem used to raise an exception that the catch hid; now it is tested first and the method returns, leaving any existing warning in place because nothing has been chosen. A failure in the conversion or the update puts "The selected line could not be stored" and the exception's message on the combo. I don't read the stored line back to put it in that text, because after a failed update the getter might throw as well, and today no exception leaves that try.

I also don't force the combo back to the old line after a failed commit. Changing its text from inside its own commit event invites re-entrancy, and the warning already says the choice didn't take. The next UpdateNameSettings call resyncs the combo and replaces the message with whatever is true by then. A successful commit clears the warning, including one left over from loading, so the ordinary way out of the line 7 case is to pick a listed line.

I considered making the page fail validation while a warning stands. The header comment says ValidatePage depends on row errors in the table, and these warnings live on the combos, so it is unaffected, and I want it that way. An instrument with no selectable line would otherwise trap the user on the page. The messages are constants in the class; moving them into the resources that hold the page's texts would be tidier, but it means changing another file and can follow later. Constructor and UpdateNameSettings signatures stay as they are, so GCConfigViewFactory and InitializeNameSettingsAction need nothing.

Tests should pin down the stored 7 case after construction and again after UpdateNameSettings: empty text and a warning naming 7 both times. A stored 2 should show "Line B" without a warning, 0 should be empty without one, and 3000000000 should construct and warn. An empty map with a stored 1 should give the message about there being no lines. For commits, a failing update should leave a warning and a following good one should clear it. Whether the icon has enough room beside each combo depends on the form layout and still has to be checked by eye.

@@ -4,7 +4,9 @@
  * wraps the configuration in a CMLineConfig and defines the table columns. UpdateNameSettings then
  * refills the table, locks every column and resyncs the combos with the stored lines, so it relies
  * on that constructor having set _configuration. Committing a combo choice writes the chosen line
- * back to the configuration, and ValidatePage passes while the table holds no row errors.
+ * back to the configuration. A stored line that isn't offered, or a choice that can't be stored,
+ * puts a warning on its combo. Those warnings don't affect ValidatePage, which passes while the
+ * table holds no row errors.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,17 @@
 
 		// デバイス名称設定テーブル
 		private DataTable _table = new DataTable("DeviceName");
+
+		// Line number that is never offered as a choice; a combo whose stored line has this
+		// number stays empty without a warning.
+		private const long UnassignedLine = 0;
+
+		// Warnings shown on a combo; {0} is the stored line number.
+		private const string LineNotOfferedMessage = "The configured line {0} is not available. Select one of the listed lines.";
+		private const string NoLinesMessage = "The configured line {0} is not available, and there are no lines to select.";
+
+		// Warning shown on a combo; {0} is the text of the exception.
+		private const string LineNotStoredMessage = "The selected line could not be stored: {0}";
 		#endregion
 
 		/// <summary>
@@ -76,18 +89,19 @@
 			var initial = map.FirstOrDefault();
 			var def = initial.Value;
 
-			// Convert.ToInt32 throws OverflowException when a stored line lies outside the int
-			// range.
-			var line1 = Convert.ToInt32(_configuration.GetLine1());
-			var line2 = Convert.ToInt32(_configuration.GetLine2());
-
-			var line1s = map.ContainsKey(line1) ? map[line1] : def;
-			var line2s = map.ContainsKey(line2) ? map[line2] : def;
-
 			// UIを更新する
-			_cbxLine1.SelectedText = _configuration == null || _configuration.IsDefault() ? def : line1s;
-			// A default configuration shows def in both combos, whatever lines it stores.
-			_cbxLine2.SelectedText = _configuration == null || _configuration.IsDefault() ? def : line2s;
+			if (_configuration.IsDefault())
+			{
+				// A default configuration shows def in both combos, whatever lines it stores.
+				_cbxLine1.SelectedText = def;
+				_cbxLine2.SelectedText = def;
+			}
+			else
+			{
+				// A stored line that isn't offered leaves its combo empty, with a warning.
+				_cbxLine1.SelectedText = CheckStoredLine(_cbxLine1, _configuration.GetLine1());
+				_cbxLine2.SelectedText = CheckStoredLine(_cbxLine2, _configuration.GetLine2());
+			}
 
 			// Column order Line, UnitID, Name matters: UpdateNameSettings locks columns by index 0
 			// to 2, and the grid handlers use a grid column index directly as a table column
@@ -136,34 +150,64 @@
 			_nameGrid.DisplayLayout.Override.DataErrorCellAppearance.ImageVAlign = Infragistics.Win.VAlign.Middle;
 			_nameGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
 
-			// The as-cast yields null when SetMap never set a list, and UpdateLineSelect then
-			// selects index 0.
-			UpdateLineSelect(this._cbxLine1, _cbxLine1.DataSource as List<KeyValuePair<string, long>>, _configuration.GetLine1());
-			UpdateLineSelect(this._cbxLine2, _cbxLine2.DataSource as List<KeyValuePair<string, long>>, _configuration.GetLine2());
-		}
-
-
-		private void UpdateLineSelect(UltraComboEditor combo, List<KeyValuePair<string, long>> list, long currentLine)
+			UpdateLineSelect(this._cbxLine1, _configuration.GetLine1());
+			UpdateLineSelect(this._cbxLine2, _configuration.GetLine2());
+		}
+
+
+		/// <summary>
+		/// Shows the stored line in the combo, or empties the combo when the line isn't offered.
+		/// </summary>
+		private void UpdateLineSelect(UltraComboEditor combo, long currentLine)
 		{
 			if(combo == null)
 			{
 				return;
 			}
 
-			if(list == null)
+			// SetMap never set a list, so there is nothing to compare the stored line with.
+			if(!(combo.DataSource is List<KeyValuePair<string, long>>))
 			{
 				combo.SelectedIndex = 0;
 				return;
 			}
 
-			var current = list.FirstOrDefault(m => m.Value == currentLine);
+			var text = CheckStoredLine(combo, currentLine);
 
 			// Text is assigned only when it differs, avoiding a redundant change of the combo
 			// text.
-			if(combo.Text != current.Key)
-			{
-				combo.Text = current.Key;
-			}
+			if(combo.Text != text)
+			{
+				combo.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Looks the stored line up among the choices of the combo and sets or clears the warning
+		/// on it. Returns the name to show, which is empty when the line isn't offered.
+		/// </summary>
+		private string CheckStoredLine(UltraComboEditor combo, long storedLine)
+		{
+			var list = combo.DataSource as List<KeyValuePair<string, long>>;
+			var text = string.Empty;
+			var warning = string.Empty;
+
+			if (list != null && storedLine != UnassignedLine)
+			{
+				int index = list.FindIndex(m => m.Value == storedLine);
+				if (index >= 0)
+				{
+					text = list[index].Key;
+				}
+				else
+				{
+					warning = string.Format(list.Count > 0 ? LineNotOfferedMessage : NoLinesMessage, storedLine);
+				}
+			}
+
+			// An empty text removes the warning icon.
+			_errorProvider.SetError(combo, warning);
+			return text;
 		}
 
 		/// <summary>
@@ -187,8 +231,8 @@
 
 			foreach (KeyValuePair<int, string> kvItem in map)
 			{
-				// Key 0 is skipped, so it never appears as a choice in either combo.
-				if (kvItem.Key == 0)
+				// UnassignedLine is skipped, so it never appears as a choice in either combo.
+				if (kvItem.Key == UnassignedLine)
 				{
 					continue;
 				}
@@ -237,15 +281,7 @@
 				return;
 			}
 
-			try
-			{
-				// When SelectedItem is null or the value can't convert, the exception is swallowed
-				// and the configuration stays unchanged.
-				long line = Convert.ToInt64(this._cbxLine1.SelectedItem.DataValue);
-				_configuration.UpdateLine1(line);
-			}
-			catch
-			{}
+			CommitLine(this._cbxLine1, line => _configuration.UpdateLine1(line));
 		}
 
 		/// <summary>
@@ -260,13 +296,33 @@
 				return;
 			}
 
+			CommitLine(this._cbxLine2, line => _configuration.UpdateLine2(line));
+		}
+
+		/// <summary>
+		/// Stores the line chosen in the combo. A failure is shown as a warning on the combo, and
+		/// a success clears any earlier warning.
+		/// </summary>
+		private void CommitLine(UltraComboEditor combo, Action<long> store)
+		{
+			// Without a selected item there is no choice to store, and an earlier warning still
+			// holds.
+			if (combo.SelectedItem == null)
+			{
+				return;
+			}
+
 			try
 			{
-				long line = Convert.ToInt64(this._cbxLine2.SelectedItem.DataValue);
-				_configuration.UpdateLine2(line);
-			}
-			catch
-			{ }
+				store(Convert.ToInt64(combo.SelectedItem.DataValue));
+			}
+			catch (Exception ex)
+			{
+				_errorProvider.SetError(combo, string.Format(LineNotStoredMessage, ex.Message));
+				return;
+			}
+
+			_errorProvider.SetError(combo, string.Empty);
 		}
 
 		/// <summary>
